When a story has no name, or its file is missing or holds no action, whoever asked for it is never told that it is over, so anything waiting on the story's end stalls for good. The completion callback should run in these cases too. A request made while another story loads or plays should still be ignored.

PlayStory takes a callback that is meant to run when the story has ended, but it only reaches StoryActionMgr.Instance.Play if there is something to play. An empty storyName returns from the first check, and a file that yields a null or empty actions list returns inside the load handler. Both exits drop the callback silently. The caller cannot notice, because the method returns void and the load outcome only arrives in the handler. MarryMode passes a callback to MarryStart, which probably hands it on to this method, so one bad story file could leave a wedding waiting.

The first check mixes two different situations. A busy player means the request is refused, and the summary promises that nothing happens then. An empty name means there is no story at all, which is equivalent to one that is over immediately. I split them and test for busy first, so an empty name during another story is still ignored. Running the callback for refused requests as well is tempting, but a repeated request during playback would then report completion while a story is still on screen, so I leave that alone. A boolean result would not help either, since an empty file is only discovered after loading.

With storyName "" and a callback on an idle player, the present lines return and the callback never runs; the new lines run it once, before PlayStory returns, and load nothing. With a file whose root has no action element, actions comes back empty or null and the handler just returns; now it runs the callback first. IsLoadingStory is already false at that point, so the callback can itself start another story.

The callback is optional, and TrapAIController passes only a name, so both new calls check for null. Tests should pin one callback run for an empty name and for an actionless file, and none for a request refused as busy. Whether LoadAsset calls its handler for a missing file still has to be checked; the fix relies on that.

@@ -27,14 +27,23 @@
         }
 
         /// <summary>
-        /// Loads and plays the story; callback runs when it has ended (played or skipped). Nothing
-        /// happens while another story loads or plays, or when the file has no action.
+        /// Loads and plays the story; callback runs when it has ended (played or skipped), or as soon
+        /// as there turns out to be nothing to play (no name, or a file without any action). While
+        /// another story loads or plays nothing happens, and callback does not run.
         /// </summary>
         public void PlayStory(string storyName, Action callback = null)
         {
             StoryMode mode = Singleton<StoryMode>.Instance;
-            if (string.IsNullOrEmpty(storyName) || mode.IsLoadingStory || StoryActionMgr.Instance.CurAction != null)
+            if (mode.IsLoadingStory || StoryActionMgr.Instance.CurAction != null)
             {
+                return;
+            }
+            if (string.IsNullOrEmpty(storyName))
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
             mode.IsLoadingStory = true;
@@ -45,6 +54,11 @@
                 List<BaseAction> actions = root != null ? mode.GetActionListByXmlNode(root, "action") : null;
                 if (actions == null || actions.Count == 0)
                 {
+                    // Nothing to play: the story is over already, whoever waits for its end goes on.
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                     return;
                 }
                 StoryActionMgr.Instance.Play(storyName, actions, callback);
